Deaths and revives that arrive before a fighter is ready are not kept properly. If the local player dies and is then revived while the battle is still loading, the death is remembered but the revive is ignored, so the player's record still says dead. For every other player, a death in that window is lost altogether, and so is a revive. The stored state of each player, local or not, should match the last death or revive the server sent, so that nobody enters the battle with the wrong state. Fighters that are already loaded should behave as they do now.

Three handlers deal with a fighter dying or coming back: AddPlayerDeath, AddHeroDeath and AddPlayerReLife. Each looks the fighter up by id and then asks whether it is usable, meaning it exists and IsLoadFinised is true. When it is usable they work on the live object. The trouble lies entirely in what they do when it is not.

The two death handlers remember something in that case, but only for the local player. If Self has the id in the message, Self.BDead becomes true, and then the method returns. If the id belongs to anyone else, the method returns having stored nothing. The comment in AddPlayerDeath says as much: deaths of other fighters that are not ready are dropped.

AddPlayerReLife remembers nothing for anybody. Its guard is a bare return, so a revive for a fighter that is missing or half loaded disappears. That makes the pair lopsided for the local player: a death can switch the flag on, but no revive in the same window can switch it off again.

A short sequence shows it. Say Self has id 7 with BDead false, and the fighter does not exist yet. A death with Id 7 sets Self.BDead to true. A revive with Id 7 then reaches the guard and returns, so Self.BDead is still true although the server's last word was that the player is alive. I know that SceneManager creates the hero from Self, so the stale flag is sitting in the very record the hero is built from. With the new behaviour the revive sets the flag back to false.

The second example is another player, id 8, waiting in m_ListPlayer with BDead false while Self is id 7. A death with Id 8 finds no ready fighter, compares 7 with 8, and returns; the waiting record still says alive. Afterwards, that record has BDead true, and a revive with Id 8 that follows in the same window brings it back to false.

The record is the right place to keep this. The local player's death is already stored as BDead on a MsgPlayer, and the entries in m_ListPlayer are of the same type, so the same flag is there for everyone. The live fighters are probably built from those entries with BDead taken into account, as a login snapshot can contain players who are already dead; that reading side still has to be checked, but it is the convention the present code relies on for Self.

An alternative is to queue the messages and replay them once the fighter finishes loading. That would need a hook for the moment each fighter becomes ready, and rules for throwing away entries of players who leave in between. Only the final state matters here, not the history, so overwriting one flag gives the same answer with far less machinery. A death, a revive and another death simply leave the flag at true.

I put the storing into one small method, KeepDeadFlag, which takes the id and the wanted value. All three handlers call it in their not-ready branch, the deaths with true and the revive with false. Having a single place decide which record an id belongs to is what stops the two directions from drifting apart again. It tries Self first, because the local player has its own field, and only then searches the list.

That search needs the record itself rather than a yes or no, which is all IsContains gives for players. So the loop moves into FindPlayer, which returns the match or null, and IsContains becomes a check that the result is not null. Its answers do not change: a null list still counts as not found, and the first matching id still counts as found.

I considered storing the flag only while the battle loading step is running, and decided against it. The existing condition is about the fighter, not the step, and a fighter can be present with IsLoadFinised still false. Self.BDead is already set in that situation, so using the same condition for the other players keeps one rule. If an id matches neither Self nor any entry, KeepDeadFlag does nothing, which is what happens to such a message today.

The revive message carries more than an id: it has Realposx and Realposz, which the ready branch turns into a position. I leave those out for a fighter that is not ready. What is wrong is the dead or alive state, and nothing in these handlers says how a waiting record stores its place. The comment at the guard says plainly that the position is not kept, so that nobody reads more into it than it does.

AddHeroDeath has a similar limit. For a Hero that is ready, the death box goes to BattleDataModel through SetMsgDeath. When the fighter is not ready the box is not passed on today, and I keep it that way, because handing it over early could affect the interface before there is a hero on the field. Only the flag is stored, for the local player as before and now for a waiting one too. If the server sends both a MsgDeath and a DeathBox for the same event, the second merely writes true over true.

For fighters that are ready nothing moves. The guards keep their conditions, and what follows them stays as it is, starting with BHTreeData.ReLife for a revive, and the Hero check for a death box. The comments do have to follow, though: the ones at the revive and death guards describe dropping messages that will now be kept, and the overview at the top says these messages act on fighters found by id without mentioning the records. The m_ListPlayer field also deserves a line saying that its entries can change after they are stored.

Tests should pin the sequences rather than single calls. With no fighter present, a death and then a revive for Self should leave BDead false, and a death, revive and second death should leave it true. The same two sequences should hold for an entry in m_ListPlayer, with a neighbouring entry checked to be untouched. A DeathBox for a waiting player should set that entry's flag. Finally, a death or revive for an id nobody holds should pass quietly and alter neither Self nor the list.

@@ -4,8 +4,10 @@
  * bombs and scene items, then switches the game to the Battle stage. While SceneInterface reports
  * IsLoadBattleStep, each add or remove message only edits these buffered lists, skipping ids
  * already present. Otherwise the message goes straight to SceneManager, BombMgr or SceneInterface
- * to act on live objects. Move, revive and death messages act on fighters found by id, and
- * GAME_PRE_SIZE converts between the server's integer coordinates and world units.
+ * to act on live objects. Move, revive and death messages act on fighters found by id. Deaths and
+ * revives for a fighter that is missing or not finished loading are kept as the BDead flag of its
+ * player record instead, which is either Self or the entry in m_ListPlayer. GAME_PRE_SIZE converts
+ * between the server's integer coordinates and world units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public MsgPlayer Self { get; set; }
     public uint MapID { get; set; }
     
+    /// <summary>
+    /// Records of the other players; the local player is held in Self. An entry can change after it
+    /// is stored: its BDead flag follows the deaths and revives that arrive before the fighter is
+    /// ready.
+    /// </summary>
     public List<MsgPlayer> m_ListPlayer;
     public List<MsgSceneObj> m_ListSceneObj;
     public List<MsgBomb> m_ListBomb;
@@ -133,8 +140,14 @@
     public void AddPlayerReLife(MsgRelife relife)
     {
         var fighter = Singleton<SceneManager>.Instance.FindFighterByID(relife.Id);
-        // A revive is dropped for fighters that are missing or not finished loading.
-        if (fighter == null || !fighter.IsLoadFinised) return;
+        // If the fighter is missing or not finished loading, the revive only clears the dead flag
+        // on its player record, undoing a death that was kept there earlier. The revive position
+        // is not kept.
+        if (fighter == null || !fighter.IsLoadFinised)
+        {
+            KeepDeadFlag(relife.Id, false);
+            return;
+        }
         // Order matters: the behaviour data and the fighter are reset first, then the server
         // position (divided by GAME_PRE_SIZE) is applied, and finally the behaviour tree returns
         // to its Idle selector.
@@ -150,12 +163,11 @@
     public void AddPlayerDeath(MsgDeath death)
     {
         var fighter = Singleton<SceneManager>.Instance.FindFighterByID(death.Id);
-        // If the fighter is not ready, only the local player's death is kept, as a flag on Self.
-        // Deaths of other fighters that are not ready are dropped.
+        // If the fighter is not ready, the death is kept as a flag on its player record, for the
+        // local player and for the others alike. A later revive clears it again.
         if (fighter == null || !fighter.IsLoadFinised)
         {
-            if (Self != null && Self.id == death.Id)
-                Self.BDead = true;
+            KeepDeadFlag(death.Id, true);
             return;
         }
         fighter.BHTreeData.SetDead();
@@ -166,8 +178,8 @@
         var fighter = Singleton<SceneManager>.Instance.FindFighterByID(death.Id);
         if (fighter == null || !fighter.IsLoadFinised)
         {
-            if (Self != null && Self.id == death.Id)
-                Self.BDead = true;
+            // Only the dead flag is kept here; the death box itself is not stored.
+            KeepDeadFlag(death.Id, true);
             return;
         }
         // The death box is stored in BattleDataModel only for a Hero, where m_msgDeath exposes it.
@@ -247,14 +259,43 @@
     #region localPlayer
     bool IsContains(List<MsgPlayer> players, ulong id )
     {
+        return FindPlayer(players, id) != null;
+    }
+
+    /// <summary>
+    /// Returns the first player record with this id, or null when there is none or the list itself
+    /// is null.
+    /// </summary>
+    MsgPlayer FindPlayer(List<MsgPlayer> players, ulong id)
+    {
         if (players == null)
-            return false;
+            return null;
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].id == id)
-                return true;
-        }
-        return false;
+                return players[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the latest dead or alive state of a player whose fighter is not ready yet. The state
+    /// is written to the player's record, so the last death or revive received wins. An id without
+    /// a record is ignored.
+    /// </summary>
+    void KeepDeadFlag(ulong id, bool isDead)
+    {
+        // The local player has its own field, so the list is searched only for the others.
+        if (Self != null && Self.id == id)
+        {
+            Self.BDead = isDead;
+            return;
+        }
+        MsgPlayer player = FindPlayer(m_ListPlayer, id);
+        if (player != null)
+        {
+            player.BDead = isDead;
+        }
     }
     
     public void AddPlayer(MsgPlayer player)
